The listener's START and STOP commands take their port only from the DNBSORWS_PORT setting or the 7410 default. A STOP typed in a shell without the listener's setting goes to the wrong port, and a second listener for a trial needs a changed environment.

Let an operator write the port after the command, as in START 7500 or STOP 7500, for that run only. Anything that is not a port from 1 to 65535 should be refused with a clear message; today extra arguments are silently ignored. Without a port, both commands must behave as now.

The main method looks only at args[0]. On START it calls startListener() and on STOP it calls stopListener(), and neither receives anything from the command line. Both then ask getPort(), whose comment says it gives the DNBSORWS_PORT setting, else 7410. A second argument is never read, so START 7500 is accepted without complaint and the 7500 has no effect. That silence is worse than a refusal, because the operator has every reason to think the port was taken.

The need is sharpest for STOP. The listener is a long-running process that picked up its environment when it was started, while STOP is a separate process with whatever environment its shell has. If the two differ, stopListener() sends its request to 127.0.0.1 on a port where the listener is not waiting, and the only remedy is to reproduce the right setting first. Being able to say the port on the command itself removes that dependence, and it also lets a second listener run beside the usual one.

I want the port to travel as a parameter. One alternative is to have getPort() itself know about the command line, through a static field that main fills in. That would change the meaning of a method the web service side also relies on: DNBSORWebServicesImpl passes getPort() along when it builds and sends its requests. Those calls should go on getting the configured port, so the command's choice must stay inside the command. A small private helper that takes args and falls back to getPort() keeps the two apart.

The public startListener() and stopListener() keep their parameterless forms, because other code may call them. Each now hands getPort() to a form that takes the port, and the real work sits in that second form. The ServerSocket call keeps its backlog of 50 and its loopback address, and the stop request keeps its operation and its null argument; only the port number has a new source. The startup line needs no attention, since it prints serverSocket.getLocalPort() and so reports whichever port was really bound.

Take START 7500 with DNBSORWS_PORT unset. Today startListener() opens its socket on 7410 and prints "DNBSORWSSocketServer listening on 127.0.0.1:7410". With the new lines getCommandPort returns 7500, the socket opens there, and the line ends in 7500. STOP 7500 in the same shell today sends the request to 7410; afterwards it goes to 7500 and reaches that listener. Plain START has one argument, takes the getPort() path and still ends up on 7410.

A bad value has to fail loudly. START 70000 today quietly listens on 7410; with the new lines it throws an ArgumentException reading: Port after START must be a number from 1 to 65535, not "70000". Text such as abc takes the same route, because int.TryParse returns false for it. I also refuse 0. Binding to 0 would ask the system for any free port, which makes some sense for START but none for STOP, and one rule for both commands is easier to remember. The check covers only the argument; what the setting may contain is left alone.

Throwing, rather than printing a message and returning, fits how main already treats a missing command, where args[0] simply throws. It also gives a script a chance to notice the failure, though that probably depends on how the launcher deals with an exception from main. The consequence is that cleanupAfterMainReturns is skipped in that case, as it already is whenever something in main throws. The comment there claims every path, so I make it say that it covers the paths that return.

The port is read only inside the START and STOP branches. An unknown or lower-case command therefore still does nothing, even with nonsense after it, and I reword the comment on that branch to speak of the command, since other arguments now matter. Arguments beyond the second stay ignored. The comment on getPort() also needs a touch: it calls its result the port of the listener on each machine, which is only the default once a command can name another. An operator who starts a listener elsewhere must still point the setting of the web service at it if requests are to arrive there.

A test should start the program with START and an explicit port while DNBSORWS_PORT names a different one, check that the first output line ends in the explicit port, and then stop it with STOP and the same port. That pins both commands and the precedence over the setting. Further cases should cover 0, 65536 and abc being refused with the argument quoted in the message, 65535 getting through the check, and START alone still following the setting.

@@ -10,6 +10,10 @@
 {
 	public partial class DNBSORWSSocketServer
 	{
+		/// <summary>
+		/// Runs the command in args[0], START or STOP. A port may follow it, as in "START 7500";
+		/// it holds for that command only and goes before the DNBSORWS_PORT setting.
+		/// </summary>
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public static void main(string[] args)
 		{
@@ -19,23 +23,39 @@
 			// neither branch.
 			if (delegateExecution == StringImpl.equals(args[0], ((object)"START")))
 			{
-				startListener();
+				startListener(getCommandPort(args));
 			}
 			else
 			{
-				// Any argument other than START or STOP does nothing and just falls through to
+				// Any command other than START or STOP does nothing and just falls through to
 				// cleanup.
 				if (delegateExecution == StringImpl.equals(args[0], ((object)"STOP")))
 				{
-					stopListener();
+					stopListener(getCommandPort(args));
 				}
 			}
 
-			// Runs on every path so runtime resources are released after main returns.
+			// Runs on every path that returns, so runtime resources are released after main.
 			Utilities.cleanupAfterMainReturns();
 		}
 		/// <summary>
-		/// Port of the listener on each machine: the DNBSORWS_PORT setting, else 7410.
+		/// Port for the command in args[0]: the argument after it, else getPort().
+		/// </summary>
+		private static int getCommandPort(string[] args)
+		{
+			if (args.Length < 2)
+			{
+				return getPort();
+			}
+			int port;
+			if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+			{
+				throw new ArgumentException("Port after " + args[0] + " must be a number from 1 to 65535, not \"" + args[1] + "\"");
+			}
+			return port;
+		}
+		/// <summary>
+		/// Default port of the listener on each machine: the DNBSORWS_PORT setting, else 7410.
 		/// </summary>
 		public static int getPort()
 		{
@@ -49,7 +69,15 @@
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public static void startListener()
 		{
-			java.net.ServerSocket serverSocket = new java.net.ServerSocket(getPort(), 50, java.net.InetAddress.getByName("127.0.0.1"));
+			startListener(getPort());
+		}
+		/// <summary>
+		/// Listens like startListener(), but on the given port.
+		/// </summary>
+		[JavaThrownExceptions("1;java/lang/Exception;")]
+		public static void startListener(int port)
+		{
+			java.net.ServerSocket serverSocket = new java.net.ServerSocket(port, 50, java.net.InetAddress.getByName("127.0.0.1"));
 			java.lang.System.@out.println("DNBSORWSSocketServer listening on 127.0.0.1:" + serverSocket.getLocalPort());
 			bool listening = true;
 			while (listening)
@@ -65,7 +93,15 @@
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public static void stopListener()
 		{
-			new DNBSORWSSocketImpl().sendRequest("127.0.0.1", getPort(), DNBSORWSRuntimeSocketImpl.STOP, null);
+			stopListener(getPort());
+		}
+		/// <summary>
+		/// Sends the stop request to the listener on the given port of this machine.
+		/// </summary>
+		[JavaThrownExceptions("1;java/lang/Exception;")]
+		public static void stopListener(int port)
+		{
+			new DNBSORWSSocketImpl().sendRequest("127.0.0.1", port, DNBSORWSRuntimeSocketImpl.STOP, null);
 		}
 		public DNBSORWSSocketServer()
 		{
